Report14 holds an All count and twelve class counts for both the Itogo and Inv blocks, but cannot say what a block's classes add up to. Let callers get each block's class total, so All can be filled or compared, without altering any stored count.

Report14 is a plain holder: each property reads and writes one field, and the header says no value is derived or cross-linked. The class counts and the All count of a block are therefore independent numbers. Manager fills the class counts one by one from reader columns, and PrintReport14 puts ItogoChildAll and InvChildAll in cells of their own next to the class cells. Anyone wanting to know whether a total agrees with its row has to write out a twelve-term addition, and a skipped or repeated class number in such an expression is easy to miss.

The object already holds all twelve operands for each block, so the addition belongs here. I don't want to turn InvChildAll or ItogoChildAll into computed values: both are printed as assigned, and a caller may well store a total that deliberately differs from the class sum. So the sums come as two separate methods, one per block, that only read the class fields. I prefer methods to get-only properties because every property here is a plain stored slot, and anything that enumerates properties keeps finding the same set.

Take ItogoChildClass1 set to 2 and ItogoChildClass2 set to 3, with everything else untouched. Today the object offers only the separate values 2 and 3, and ItogoChildAll is 0. With the change the Itogo sum returns 5, ItogoChildAll is still 0, and the Inv sum returns 0. If InvChildClass12 is then set to 4, the Inv sum returns 4 and the Itogo sum stays 5. A fresh object gives 0 for both.

Nothing is cached, so a later assignment shows up in the next call. Negative counts are simply added, as the setters accept them. The header needs rewording, since its claim that nothing is derived should now cover stored values only. A test should give the twelve classes of each block distinct powers of two, so that a missing, doubled or cross-block field changes the result, and should check that the All counts keep what was assigned.

@@ -2,8 +2,8 @@
  * Extends the Report13 header-and-summary shape with a second, parallel block of Inv counts. The
  * object therefore carries two groups, each made of an All count and twelve ClassN counts. Rows
  * come as Report14DiagnozTotal items in a public list. Each property reads and writes one field,
- * and no value is derived, checked or cross-linked, so the caller fills the two blocks and the
- * list independently.
+ * and no stored value is derived, checked or cross-linked, so the caller fills the two blocks and
+ * the list independently. Two methods add up the class counts of a block on request.
  */
 namespace Report.Entities
 {
@@ -242,5 +242,25 @@
 			get { return this.invChildClass12; }
 			set { this.invChildClass12 = value; }
 		}
+
+		/// <summary>
+		/// Adds up ItogoChildClass1 to ItogoChildClass12. ItogoChildAll is neither read nor set.
+		/// </summary>
+		public int SumItogoChildClasses()
+		{
+			return this.itogoChildClass1 + this.itogoChildClass2 + this.itogoChildClass3 + this.itogoChildClass4
+				+ this.itogoChildClass5 + this.itogoChildClass6 + this.itogoChildClass7 + this.itogoChildClass8
+				+ this.itogoChildClass9 + this.itogoChildClass10 + this.itogoChildClass11 + this.itogoChildClass12;
+		}
+
+		/// <summary>
+		/// Adds up InvChildClass1 to InvChildClass12. InvChildAll is neither read nor set.
+		/// </summary>
+		public int SumInvChildClasses()
+		{
+			return this.invChildClass1 + this.invChildClass2 + this.invChildClass3 + this.invChildClass4
+				+ this.invChildClass5 + this.invChildClass6 + this.invChildClass7 + this.invChildClass8
+				+ this.invChildClass9 + this.invChildClass10 + this.invChildClass11 + this.invChildClass12;
+		}
 	}
 }
